The fixed set of drawing files to be renamed is built up one statement at a time, in a collection that looks as if it could change. State it as the plain, constant set it is, so it is easier to read and extend. The names and their order must stay the same.

The rename step starts by creating an empty `List<string>` called `sFiles` and then calls `sFiles.Add` nine times, once per drawing file, before a `foreach` walks over it. Nothing between those calls and the loop depends on a condition, so the content is fully known when the code is written. The growable list suggests otherwise: a reader has to check each line to be sure that no name is added conditionally, and every new drawing file means repeating the same call around the only part that matters, the name.

I want the names to stand as one literal block, so I make `sFiles` a `string[]` with an initializer. A collection initializer on the list would also drop the repeated calls, but it would keep a type whose only extra ability, growing, is not used here. Moving the names to a class-level field is another option, but they belong to this one step, and keeping them next to the loop and the comment about when the rename runs is more helpful. I keep the variable name, so the loop header stays as it is. The import of `System.Collections.Generic` seems to serve only this list, so it goes too; a compile confirms whether anything else still needs it.

Order matters slightly, because the files are handled one after another. Under the present lines the loop gets `magentaKreisKreuz100_0.3.vdcl` first, `greenRing.vdcl` fourth and `Absteckpunkt.vdcl` last. With the array it gets the same nine strings in the same positions. The comment above, which says the list is not processed again once `greenRing.vdcl` has been renamed, is still accurate, since `greenRing.vdcl` remains in the set and the condition it describes is not touched.

The real risk is a mistyped or dropped name, which would probably go unnoticed at run time as a file that simply keeps its old name. A test should therefore pin down the effect on a folder holding all nine files: `greenRing.vdcl` ends up as `PS_greenRing.vdcl`, `gulli.vdcl` as `PS_gulli.vdcl`, and likewise for the other seven. The paths are probably fixed to the installation folder, so for now this is more realistic as a manual check than as a unit test.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Util;
 
@@ -107,16 +106,18 @@
                         // The rename runs only while PS_greenRing.vdcl is absent and
                         // greenRing.vdcl is present, so once greenRing.vdcl has been renamed the
                         // list is not processed again.
-                        List<string> sFiles = new List<string>();
-                        sFiles.Add("magentaKreisKreuz100_0.3.vdcl");
-                        sFiles.Add("greenKreisKreuz100_0.3.vdcl");
-                        sFiles.Add("blueKreisKreuz100_0.3.vdcl");
-                        sFiles.Add("greenRing.vdcl");
-                        sFiles.Add("orangeRing.vdcl");
-                        sFiles.Add("magentaRing.vdcl");
-                        sFiles.Add("gulli.vdcl");
-                        sFiles.Add("Festpunkt.vdcl");
-                        sFiles.Add("Absteckpunkt.vdcl");
+                        string[] sFiles =
+                        {
+                            "magentaKreisKreuz100_0.3.vdcl",
+                            "greenKreisKreuz100_0.3.vdcl",
+                            "blueKreisKreuz100_0.3.vdcl",
+                            "greenRing.vdcl",
+                            "orangeRing.vdcl",
+                            "magentaRing.vdcl",
+                            "gulli.vdcl",
+                            "Festpunkt.vdcl",
+                            "Absteckpunkt.vdcl"
+                        };
                         // Renames happen in the installed SystemDrawings folder, not in the copied
                         // data folder.
                         foreach (string file in sFiles)
